A trace state machine sends one request to the device and then polls for the answer. If that answer never comes, polling just returns "nothing yet" for ever. This happens when the device drops the request or the response is lost on the way back. The trace hangs silently instead of reporting an error.

The machine should notice when the answer to its last request is overdue and fail with a clear message, the same way a failed response already fails. The allowed time should follow the timeouts the request's dictionary entries already declare, plus a margin. Users should be able to adjust the margin or turn the check off.

The base machine keeps the request being built in `_request` and the request handed to the device in `_sent`. `ReceiveAnswer` drains the response queue and returns the response that is `_sent` with mode `Response`. Before returning it, it throws if any row failed. When no matching response is in the queue it returns null. `ReceiveValues` turns that answer into raw values and returns null under the same condition. The derived machines work the same way. For example, the offline machine checks `ReceiveAnswer() != null` and the configuration download reads `ReceiveValues()` on every poll. Null always means "keep waiting".

That is the gap. Nothing ever decides that the wait is over. A request the device never answers leaves the machine polling indefinitely, and neither the user nor the caller gets an error. Failure of a response is handled, but absence of a response is not.

The file already knows how long a request may legitimately take. `GetTimeOuts` reads each entry's timeout, timeout at begin and timeout at end in ms from the device's object dictionary. For entries the dictionary does not hold, it falls back to 1000, 0 and 0. These values go into the OD request, so the device itself uses them as the bounds for each entry. Adding them up over the entries of a request gives a worst-case duration that is grounded in the same data the device uses. A flat constant would ignore the dictionary, and it would either be too short for slow entries or far too long for quick ones.

So while a request is built, the machine accumulates a wait. `ODNew` and `SMANew` reset it to 0. `ODAddRead` and the private `ODAddReadToTable` add the timeout, timeout at begin and timeout at end of their entry through a small helper. That helper parses the strings with `CTool.ToInt64`, which the file already uses on response values, and clamps negatives to 0. `ODAddWrite` only passes the plain timeout to `AddWriteToBus`, so only that value counts for a write. I take the timeouts into a local there instead of indexing `GetTimeOuts(...)[0]` inline, which keeps the same value passed to the bus. SMA reads have no dictionary entry, so each one adds a fixed 1000 ms, matching the fallback `GetTimeOuts` uses for unknown entries. I put that number in a named protected constant next to the trace command constants.

`Send` moves the accumulated wait into the sent request's wait, resets the building wait, notes the send time in UTC and marks an answer as pending. I set these before calling `AddCommPar`, so a device that answers synchronously cannot race the bookkeeping.

The check lives in `ReceiveAnswer`, after the queue has been drained without a match. If an answer is pending, the check is enabled, and the time since sending exceeds the request's wait plus the margin, it throws. The message states how long it waited and how long was allowed. Putting the check in `ReceiveAnswer` means `ReceiveValues` gets it for free. It also keeps the throw on the same path where failed responses already throw, so callers that handle one handle the other. `ReceiveResponse` stays a plain queue read. The online machine calls it directly and manages its own polling, and its behaviour should not change.

The margin matters. The clock starts when the request goes into the device's queue, not when the device starts working on it. Other requests may be ahead of it, and the answer still has to travel back. The entry timeouts alone would therefore fire too early on a busy device. I default the margin to 2000 ms and expose it as a public property clamped at 0. A public switch, on by default, lets a user turn the check off when a device is known to be slow in ways the dictionary does not express.

Two states need care so that the new throw cannot fire when it should not. First, once the matching answer is found, the pending flag is cleared. A caller that keeps calling `ReceiveAnswer` after it has its answer, without sending again, still gets null as today and never a late timeout. Second, when the timeout fires, I clear the pending flag and set `_sent` to null. A response that trickles in afterwards can then never match, because a queued response is never null, so it is dropped like any response to an earlier request. The next poll returns null instead of throwing again or handing out a stale answer. `Dispose` also clears the pending flag, so a disposed machine never reports a timeout.

I considered resetting `_sent` on every successful answer instead of keeping a separate pending flag. That would change what `ReceiveAnswer` compares against for any late duplicate, and the flag expresses the intent more directly. I also considered a per-machine fixed timeout property with no dictionary involvement. It would be simpler, but it would discard the per-entry information the request already carries.

Take an example. Suppose a `SendReads` with three trace objects, each holding timeout 1000 ms and 0 at begin and end. Their wait is 3000 ms, and with the default margin the limit is 5000 ms. Under the present lines, if no answer arrives, every poll returns null for as long as the machine runs. Under the new lines, polls return null until 5000 ms have passed since `Send`. The next poll then throws "No answer after 5003 ms (allowed: 5000 ms)", with the first number being whatever the clock shows. If the answer arrives at 800 ms, both versions return it on the next poll and nothing else changes.

A second example is a single SMA read in an online-style request polled through `ReceiveAnswer`. It gets 1000 ms plus 2000 ms, so 3000 ms. With the check switched off, behaviour is exactly today's: null until an answer comes.

The remaining risk is elapsed-time measurement. I use `DateTime.UtcNow` differences rather than local time, so daylight-saving shifts cannot produce a spurious timeout or a negative wait. The durations involved are seconds, so millisecond resolution is enough. `GetTimeOuts` returns strings produced by `CTool.ToString` of the conversion helpers. They are probably plain integers, but the helper clamps anything negative in case a conversion yields a sentinel.

The doc comment of `ReceiveAnswer` has to say that a missing answer now throws too, and point to the switch. The summary of `ReceiveValues` stays accurate, because it returns null while the answer has not arrived, which is still true.

A test should pin down several things. The wait should sum the entry timeouts for reads and only the plain timeout for writes. `ReceiveAnswer` should return null before the limit and throw once after it. After that throw, later polls should return null, even when the late response then arrives. A received answer should never lead to a timeout on later polls. Disabling the check, or disposing the machine, should restore endless null.

@@ -27,15 +27,47 @@
         protected const long TraceCommandStop = 0;
         protected const long TraceCommandStart = 1;
 
+        /// <summary>
+        /// Time in ms one SMA read may take; an SMA address has no dictionary entry to tell it.
+        /// </summary>
+        protected const long SMAReadTimeOut = 1000;
+
         protected readonly DTrace DTrace;
         private readonly DCommQueue _responses = new DCommQueue();
         private DCommPar _request;
         private DCommPar _sent;
         private bool _disposed;
+        private long _requestWait;
+        private long _sentWait;
+        private DateTime _sentAt;
+        private bool _answerPending;
+        private bool _checkAnswerTimeOut = true;
+        private long _answerTimeOutMargin = 2000;
 
         public TraceStM(DTrace aDTrace)
         {
             DTrace = aDTrace;
+        }
+
+        /// <summary>
+        /// Whether ReceiveAnswer and ReceiveValues throw when the answer to the request sent last
+        /// has not arrived within the time its entries allow plus AnswerTimeOutMargin. True by
+        /// default.
+        /// </summary>
+        public bool CheckAnswerTimeOut
+        {
+            get { return _checkAnswerTimeOut; }
+            set { _checkAnswerTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Time in ms added to the sum of the entries' timeouts before an answer counts as lost;
+        /// it covers the device's queue and the way back. Negative values count as 0.
+        /// </summary>
+        public long AnswerTimeOutMargin
+        {
+            get { return _answerTimeOutMargin; }
+            set { _answerTimeOutMargin = Math.Max(0, value); }
         }
 
         #region Requests
@@ -71,15 +103,26 @@
             };
         }
 
+        /// <summary>
+        /// Adds the times in ms an entry may take to the wait of the request being built.
+        /// </summary>
+        private void AddWait(params string[] aTimeOuts)
+        {
+            foreach (string timeOut in aTimeOuts)
+                _requestWait += Math.Max(0, CTool.ToInt64(timeOut));
+        }
+
         protected void ODNew()
         {
             _request = NewRequest(DCommParType.OD);
+            _requestWait = 0;
         }
 
         protected void ODAddRead(string aIndex, string aSubIndex, ODDataType aDataType)
         {
             string[] timeOuts = GetTimeOuts(aIndex, aSubIndex);
             _request.OD.AddReadFromBus(aIndex, aSubIndex, aDataType, timeOuts[0], timeOuts[1], timeOuts[2], string.Empty);
+            AddWait(timeOuts);
         }
 
         /// <summary>
@@ -89,28 +132,43 @@
         {
             string[] timeOuts = GetTimeOuts(aObject.Index, aObject.SubIndex);
             _request.OD.AddReadFromBusToTable(aObject.Index, aObject.SubIndex, aObject.DataType, timeOuts[0], timeOuts[1], timeOuts[2], string.Empty);
-        }
-
+            AddWait(timeOuts);
+        }
+
+        /// <summary>
+        /// A write takes only the entry's timeout, so only that counts for the request's wait.
+        /// </summary>
         protected void ODAddWrite(TraceObject aObject, long aRawValue)
         {
+            string[] timeOuts = GetTimeOuts(aObject.Index, aObject.SubIndex);
             _request.OD.AddWriteToBus(aObject.Index, aObject.SubIndex, ToEntryValue(aRawValue, aObject.DataType), aObject.DataType,
-                GetTimeOuts(aObject.Index, aObject.SubIndex)[0], string.Empty);
+                timeOuts[0], string.Empty);
+            AddWait(timeOuts[0]);
         }
 
         protected void SMANew()
         {
             _request = NewRequest(DCommParType.SMA);
+            _requestWait = 0;
         }
 
         protected void SMAAddRead(string aAddress, SMADataType aDataType)
         {
             _request.SMA.AddReadFromBus(aAddress, aDataType);
-        }
-
+            _requestWait += SMAReadTimeOut;
+        }
+
+        /// <summary>
+        /// Hands the request to the device and starts the wait for its answer.
+        /// </summary>
         protected void Send()
         {
             _sent = _request;
             _request = null;
+            _sentWait = _requestWait;
+            _requestWait = 0;
+            _sentAt = DateTime.UtcNow;
+            _answerPending = true;
             DTrace.GetDevice().AddCommPar(_sent);
         }
 
@@ -145,7 +203,9 @@
 
         /// <summary>
         /// The response to the request sent last, or null while it has not arrived; a failed
-        /// response throws. Responses to earlier requests are dropped.
+        /// response throws, and so does an answer still missing after the sum of the request's
+        /// entry timeouts plus AnswerTimeOutMargin (see CheckAnswerTimeOut). Responses to earlier
+        /// requests, and a response arriving after its timeout, are dropped.
         /// </summary>
         protected DCommPar ReceiveAnswer()
         {
@@ -154,10 +214,22 @@
             {
                 if (response == _sent && response.CommParMode == DCommParMode.Response)
                 {
+                    _answerPending = false;
                     string error = GetResponseError(response);
                     if (error != null)
                         throw new Exception(error);
                     return response;
+                }
+            }
+            if (_answerPending && _checkAnswerTimeOut)
+            {
+                long waited = (long)(DateTime.UtcNow - _sentAt).TotalMilliseconds;
+                long allowed = _sentWait + _answerTimeOutMargin;
+                if (waited > allowed)
+                {
+                    _answerPending = false;
+                    _sent = null;
+                    throw new Exception(string.Format("No answer after {0} ms (allowed: {1} ms)", waited, allowed));
                 }
             }
             return null;
@@ -293,6 +365,7 @@
         public void Dispose()
         {
             _disposed = true;
+            _answerPending = false;
             _responses.Clear();
         }
     }
